When the example app fails to start, the end-to-end fixture tells us almost nothing. If the process dies straight away (for instance because `--no-build` finds nothing to run), the fixture still waits the full minute and then throws a bare timeout. Standard error is not captured at all. The app is also left running if startup times out.

Startup should fail as soon as the app exits, and it should stop the app when it gives up. Startup failures, and failures to reach the rendered page, should carry the app's own output so the cause can be read from the test result.

Today `InitializeAsync` starts `dotnet run --no-build --project example` with only standard output redirected. The output handler looks at each line solely to spot "Now listening on", and then throws it away. After that the fixture awaits `listening.Task.WaitAsync(TimeSpan.FromMinutes(1))`.

Nothing watches the process itself. If it exits before listening, the task is never completed and the only way out is the one-minute timeout. The resulting exception says nothing about the exit code or what the app printed. Standard error is not redirected either, so an error the host writes there never reaches the test output.

The timeout path has a second problem. The `TimeoutException` comes out of `InitializeAsync` before `Browser` and `Playwright` are assigned, and the process is still alive. `DisposeAsync` begins with `Browser.DisposeAsync()`, so if it runs for a half-initialised fixture it fails before it reaches `App.Kill`. A hung app then outlives the test run.

I want the fixture to keep everything the app prints on both streams, and to race three things: the listening signal, process exit, and the one-minute limit.

For the race I use `Task.WhenAny` over `listening.Task`, `App.WaitForExitAsync()` and `Task.Delay(TimeSpan.FromMinutes(1))`. I prefer this to an `Exited` handler that completes the `TaskCompletionSource` with an error. With asynchronous reading, `WaitForExitAsync` also waits for the redirected streams to drain, so the captured output is complete when I build the message. An `Exited` callback can fire while the last lines are still in flight.

The outcomes are handled as follows:
- If the exit task wins, I throw an `InvalidOperationException` that names the exit code and the URL and appends the captured output.
- If the delay wins, I kill the process tree myself before throwing. Cleanup then no longer depends on `DisposeAsync` getting as far as `App.Kill`.
- If listening wins, the exit task simply stays pending until `DisposeAsync` kills the app. The existing `WaitForExitAsync` call there is unaffected.

One compile trap comes with this. The file imports `Microsoft.Playwright`, which has its own `TimeoutException`, and `System` is in scope implicitly. A bare `TimeoutException` would be ambiguous, so I write `System.TimeoutException`. That keeps the exception type for the timeout case the same as the one `WaitAsync` throws today; only its message gains the log.

The captured output lives in a `StringBuilder`. Both data-received handlers run on thread-pool threads and may interleave, so appends and reads go through a lock on the builder. A small `Record` helper skips the null `Data` that marks end of stream. A private `Output` property returns a snapshot under the same lock. Both handlers call `Record`, and the stdout handler still checks for "Now listening on" after recording the line, so the listening signal works as before. `RedirectStandardError = true` and `BeginErrorReadLine()` join the existing stdout settings. Adding `using System.Text;` is needed for the builder.

The same log helps after startup. `OpenPage` waits for `#loader-run`. When the interactive part never renders, the cause is usually something the server logged, but today the test sees only Playwright's timeout. I wrap the navigation and the wait and catch `PlaywrightException`, which covers Playwright's own timeout as well as navigation failures. I rethrow as `InvalidOperationException` with the URL and the app output, keeping the original as inner exception.

Callers only `await App.OpenPage()` and use the page, so a successful call returns the same page as before. Only the type of the failure changes, and the test fails either way. The per-call browser context and the returned page stay as they are.

Two examples show the difference:
- The example project has not been built. The process exits with a non-zero code within seconds. Today the fixture sits for a minute and reports a plain timeout. With the change it reports that the app exited with that code before listening on, say, http://127.0.0.1:5123, followed by whatever `dotnet run` wrote to either stream.
- The app starts but a component throws during render, so `#loader-run` never appears. Today `OpenPage` surfaces a Playwright timeout. With the change the message also carries the server's logged exception.

A check worth keeping is to point the fixture at a project path that does not exist. It should fail well under a minute, and the message should contain the exit code. I leave the port selection and the Chromium launch untouched; they are not part of this problem.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Playwright;
 using Xunit;
 
@@ -16,6 +17,24 @@
         private IPlaywright Playwright;
         private IBrowser Browser;
         private string Url;
+        private readonly StringBuilder Log = new();
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (Log)
+                Log.AppendLine(line);
+        }
+
+        private string Output
+        {
+            get
+            {
+                lock (Log)
+                    return Log.ToString();
+            }
+        }
 
         public async Task InitializeAsync()
         {
@@ -32,16 +51,31 @@
             App = new Process { StartInfo = new ProcessStartInfo("dotnet", $"run --no-build --project example --urls {Url}")
             {
                 WorkingDirectory = root,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             } };
             App.OutputDataReceived += (_, line) =>
             {
+                Record(line.Data);
                 if (line.Data?.Contains("Now listening on") == true)
                     listening.TrySetResult();
             };
+            App.ErrorDataReceived += (_, line) => Record(line.Data);
             App.Start();
             App.BeginOutputReadLine();
-            await listening.Task.WaitAsync(TimeSpan.FromMinutes(1));
+            App.BeginErrorReadLine();
+
+            var exited = App.WaitForExitAsync();
+            var finished = await Task.WhenAny(listening.Task, exited, Task.Delay(TimeSpan.FromMinutes(1)));
+            if (finished == exited)
+                throw new InvalidOperationException(
+                    $"The example app exited with code {App.ExitCode} before listening on {Url}.{Environment.NewLine}{Output}");
+            if (finished != listening.Task)
+            {
+                App.Kill(entireProcessTree: true);
+                throw new System.TimeoutException(
+                    $"The example app did not start listening on {Url} within a minute.{Environment.NewLine}{Output}");
+            }
 
             Playwright = await Microsoft.Playwright.Playwright.CreateAsync();
             Browser = await Playwright.Chromium.LaunchAsync(new() { ExecutablePath = "/usr/bin/chromium" });
@@ -54,8 +88,16 @@
         public async Task<IPage> OpenPage()
         {
             var page = await (await Browser.NewContextAsync()).NewPageAsync();
-            await page.GotoAsync(Url);
-            await page.Locator("#loader-run").WaitForAsync();
+            try
+            {
+                await page.GotoAsync(Url);
+                await page.Locator("#loader-run").WaitForAsync();
+            }
+            catch (PlaywrightException e)
+            {
+                throw new InvalidOperationException(
+                    $"The example app at {Url} did not render its interactive part.{Environment.NewLine}{Output}", e);
+            }
             return page;
         }
 
